The level tests check the end of a level unevenly. Some tests assert the game-over screen and others only the heading. The tap-through test can fall through without the level having ended. A loss is never checked against the saved star or the win sound. The rating theory skips the one-grab and near-empty cases. Nothing covers a second end of the level after the first, such as food lost after a win or a win after a loss, or a replay that rates worse. The tests should pin down every end of a level the same way and cover these cases.

The tests reach the end of a level in several ways. PlayToTheEnd taps every rat. A loop lets rats reach the cheese. DevTools FakeVictory and FakeLoose are called directly or clicked. Each test then checks a different, partial slice of the game-over state. TappingRatsWinsTheLevel checks the HUD is hidden and the heading reads "Level Completed". TheGameOverScreenShowsAWin never checks the heading or the screen. ARatTakingTheCheeseLosesTheLevel checks the heading but not that gameOverScreen is active. Its comment says the loop "stops as soon as the game-over screen shows", yet nothing asserts that it did. The last-level and DevTools tests look only at two buttons.

The weakest spot is the first test. Its own comment says PlayToTheEnd "falls through to the asserts even if the level did not end". The kill count and the HUD label can reach 6 while the screen has not opened. I want that test to say plainly that the screen is up, that the game-over kill count reads "6" as the HUD does, and that "GameWin" was played.

The same three facts belong at every end of a level. The game-over screen is active, the HUD is hidden, and the heading is either "Level Completed" or "You Lose!!". Rather than copy three asserts into eight places, I add one private helper, AssertGameOver(heading), at the bottom of the class. It reads GameOver.Instance and HUD.Instance each time. That matters in GameOverButtonsRetryGoOnAndQuit, where retry and next level reload scenes and the instances may change. The helper keeps the checks that TappingRatsWinsTheLevel made with hud.HUDComponent and levelCompleteLabel, so nothing is loosened where it replaces them.

For the rat-driven loss I add the checks a win test already has. The bonus label must read "0" and the saved star GameData.GetLevelStar(0) must stay ZeroStar. MasterAudio.Played must not contain "GameWin". After Run(1f), past the second in which the buttons are off, retry must be enabled and next level disabled. The coin check and its comment stay as they are. TheGameOverScreenShowsALoss gets the helper, the saved-star check and the no-win-sound check. Its heading assert on gameOver.levelCompleteLabel moves into the helper.

The rating theory has rows for 0, 4 and 5 grabs. TheGameOverScreenShowsAWin shows that one grab leaves "7" on the food label and gives two stars. So Level1 holds 8 food, and one grab is the lower edge of the two-star band. I add a row (1, TwoStar, 100) for that edge. I also add (7, OneStar, 75) for the last grab before the food runs out, so the one-star band is pinned at both ends. Eight grabs would empty the food, which is a loss, so 7 is the deepest win row. I update the row comment to list the new rows.

The theory also checks the game-over food label as (8 - foodTaken). Row 0 gives "8", row 1 "7", row 4 "4", row 5 "3" and row 7 "1". Today none of these is checked except "7" in the win test. After Run(1f) the theory checks that ThreeStar shows exactly when the rating is ThreeStar, that retry and next level are enabled for every win, and that "GameWin" was played. I do not assert which of OneStar and TwoStar show for the lower ratings. The only thing the file shows for them is the two-star case in the win test.

Next come the second-end cases. The theory already shows that FakeVictory twice pays one bonus. That suggests the level ends only once, but it does not show that a later event of the other kind is ignored. I add FoodLostAfterAWinDoesNotTurnItIntoALoss. It calls FakeVictory and then RatGrabbedFood eight times, enough to empty the food. It expects the heading to stay "Level Completed", the current and saved rating to stay ThreeStar, the balance to grow by 200 once, the food label to stay "8" and next level to stay enabled. Under the present tests nothing at all constrains this sequence.

The mirror case is AWinAfterALossIsIgnored. It clicks OpenTools and FakeLoose, then calls FakeVictory. The test expects "You Lose!!", a ZeroStar rating, a bonus label of "0", an unchanged balance, next level off and no "GameWin". I use the click path for the loss because the file only ever reaches FakeLoose by clicking it. FakeVictory I can call directly through Find<DevTools>(), as the other tests do.

Saved stars across replays are a real gap. GetLevelStar(0) is only checked right after the first win. I add ALaterLossOrWorseWinKeepsTheBestSavedStar. It wins with three stars, then retries through the retry button after the 1.5 s wait, losing with one grab and FakeLoose. It retries again and wins after five grabs. The current rating goes to ZeroStar and then OneStar, while GetLevelStar(0) must stay ThreeStar. After each retry I run 0.1 s, as TheLastLevelOffersNoNextLevel does after LoadLevel, so the reloaded scene is live before I drive it. I leave the coins of a replayed win out of this test. The file says nothing about whether a replay pays again, and the test is about the star.

A loss with kills already made is not covered either. TheGameOverScreenShowsALoss kills nothing, and the rat-driven loss never taps. TheGameOverScreenCountsTheRatsKilledBeforeALoss swipes the first rat, which ASwipeKillsARatAndThrowsIt shows kills it at once. It runs 0.3 s and then clicks FakeLoose. After Run(1f) it expects the helper's "You Lose!!" state, a game-over kill count of "1", RatKillCount 1 and next level off.

In GameOverButtonsRetryGoOnAndQuit each of the three FakeVictory calls is followed by Run(1.5f) and a button click. I put AssertGameOver("Level Completed") between the wait and the click. That way a win on the reloaded Level1 and on Level2 is shown to open the screen before its button is pressed. Otherwise a click on a hidden button would fail in a less telling way. TheLastLevelOffersNoNextLevel and the end of ThePauseMenuAndDevToolsLoadOtherScenes both win Level30 directly. They get the same check right after FakeVictory, since their later asserts only make sense if the screen opened.

Every call the new code makes is one the file already makes in the same way. These are StartLevel, FirstRat, Run, Click with a name or a button, Player.Swipe, Find<DevTools>().FakeVictory(), GameLevelManager.Instance.RatGrabbedFood(), GameData's current level data, common data and GetLevelStar, and the GameOver labels and buttons. Assert.DoesNotContain is plain xUnit next to the Assert.Contains already in use. No import changes.

The one assumption I lean on beyond the file is that a fresh prefs file starts Level1 at ZeroStar. GameTest gives every test a new prefs file, and the rat-driven loss already expects ZeroStar as the level's rating. It is probably the saved default too. The theory's (8 - foodTaken) rests only on the "7" after one grab, which the win test already asserts.

@@ -21,12 +21,14 @@
 		Assert.True(hud.HUDComponent.activeSelf);
 		Assert.Equal("/ 6", hud.targetRatsLabel.text);
 		// PlayToTheEnd taps every rat each 0.25 s for at most 800 rounds, 200 s of game time, then
-		// falls through to the asserts even if the level did not end.
+		// falls through to the asserts even if the level did not end, so the game-over screen
+		// itself is checked, not just the counters.
 		PlayToTheEnd();
+		AssertGameOver("Level Completed");
 		Assert.Equal(6, GameData.CurrentLevelData.RatKillCount);
 		Assert.Equal("6", hud.ratsKilledCountLabel.text);
-		Assert.False(hud.HUDComponent.activeSelf);
-		Assert.Equal("Level Completed", GameOver.Instance.levelCompleteLabel.text);
+		Assert.Equal("6", GameOver.Instance.killCountLabel.text);
+		Assert.Contains("GameWin", MasterAudio.Played);
 		Assert.Empty(Rats());
 	}
 
@@ -42,9 +44,16 @@
 		Assert.False(GameObject.FindGameObjectWithTag(Tags.Cheese) != null);
 		Assert.True(HUD.Instance.foodRemainingProgress.value < 1f);
 		Assert.Equal(Rating.ZeroStar, GameData.CurrentLevelData.LevelRating);
-		Assert.Equal("You Lose!!", GameOver.Instance.levelCompleteLabel.text);
-		// A loss must pay no coins.
+		AssertGameOver("You Lose!!");
+		// A loss must pay no coins, save no star and play no win sound.
 		Assert.Equal(coins, GameData.CommonData.CurrencyBalance);
+		Assert.Equal("0", GameOver.Instance.bonusLabel.text);
+		Assert.Equal(Rating.ZeroStar, GameData.GetLevelStar(0));
+		Assert.DoesNotContain("GameWin", MasterAudio.Played);
+		// Once the buttons turn on, a loss offers retry but no next level.
+		Run(1f);
+		Assert.True(GameOver.Instance.retryButton.isEnabled);
+		Assert.False(GameOver.Instance.playNextLevelButton.isEnabled);
 	}
 
 	[Fact]
@@ -91,24 +100,37 @@
 
 	[Theory]
 	[InlineData(0, Rating.ThreeStar, 200)]
+	[InlineData(1, Rating.TwoStar, 100)]
 	[InlineData(4, Rating.TwoStar, 100)]
 	[InlineData(5, Rating.OneStar, 75)]
+	[InlineData(7, Rating.OneStar, 75)]
 	public void AWinIsRatedByTheFoodLeft(int foodTaken, Rating rating, int bonus)
 	{
 		StartLevel();
 		int coins = GameData.CommonData.CurrencyBalance;
-		// Rows: no food taken gives three stars and 200 coins, four give two stars and 100, five
-		// give one star and 75.
+		// Rows: no food taken gives three stars and 200 coins, one to four give two stars and
+		// 100, five to seven give one star and 75. Level1 holds 8 food, so seven grabs leave the
+		// last one and are still a win.
 		for (int i = 0; i < foodTaken; i++)
 			GameLevelManager.Instance.RatGrabbedFood();
 		// FakeVictory runs twice, yet the balance must grow by one bonus only.
 		Find<DevTools>().FakeVictory();
 		Find<DevTools>().FakeVictory();
+		AssertGameOver("Level Completed");
 		Assert.Equal(rating, GameData.CurrentLevelData.LevelRating);
 		Assert.Equal(bonus.ToString(), GameOver.Instance.bonusLabel.text);
+		Assert.Equal((8 - foodTaken).ToString(), GameOver.Instance.foodRemainingLabel.text);
 		Assert.Equal(coins + bonus, GameData.CommonData.CurrencyBalance);
 		Assert.Equal(rating, GameData.GetLevelStar(0));
 		Assert.Equal("Level Bonus", GameLevelManager.Instance.NotificationsManager.HeadingLabel.text);
+
+		// After the second in which the buttons are off, every win offers retry and next level,
+		// and only a three-star win shows the third star.
+		Run(1f);
+		Assert.Equal(rating == Rating.ThreeStar, GameOver.Instance.ThreeStar.gameObject.activeSelf);
+		Assert.True(GameOver.Instance.retryButton.isEnabled);
+		Assert.True(GameOver.Instance.playNextLevelButton.isEnabled);
+		Assert.Contains("GameWin", MasterAudio.Played);
 	}
 
 	[Fact]
@@ -120,6 +142,7 @@
 		GameLevelManager.Instance.RatGrabbedFood();
 		Click("OpenTools");
 		Click("FakeVictory");
+		AssertGameOver("Level Completed");
 		GameOver gameOver = GameOver.Instance;
 		Assert.Equal("7", gameOver.foodRemainingLabel.text);
 		Assert.Equal("0", gameOver.killCountLabel.text);
@@ -140,7 +163,9 @@
 		Click("FakeLoose");
 		GameOver gameOver = GameOver.Instance;
 		Run(1f);
-		Assert.Equal("You Lose!!", gameOver.levelCompleteLabel.text);
+		AssertGameOver("You Lose!!");
+		Assert.Equal(Rating.ZeroStar, GameData.GetLevelStar(0));
+		Assert.DoesNotContain("GameWin", MasterAudio.Played);
 		Assert.Equal("0", gameOver.bonusLabel.text);
 		Assert.Equal("star_blank_big", gameOver.OneStar.spriteName);
 		Assert.False(gameOver.playNextLevelButton.isEnabled);
@@ -159,20 +184,24 @@
 	{
 		StartLevel();
 		Find<DevTools>().FakeVictory();
-		// Run(1.5f) waits past the second in which the game-over buttons are off.
-		Run(1.5f);
+		// Run(1.5f) waits past the second in which the game-over buttons are off; each win must
+		// have opened the game-over screen before its button is clicked.
+		Run(1.5f);
+		AssertGameOver("Level Completed");
 		Click(GameOver.Instance.retryButton);
 		Assert.Equal((int)Scene.Level1, Application.loadedLevel);
 		Assert.False(GameOver.Instance.gameOverScreen.activeSelf);
 
 		Find<DevTools>().FakeVictory();
 		Run(1.5f);
+		AssertGameOver("Level Completed");
 		Click(GameOver.Instance.playNextLevelButton);
 		Assert.Equal("Level2", Application.loadedLevelName);
 		Assert.Equal(2, GameData.CommonData.CurrentLevel);
 
 		Find<DevTools>().FakeVictory();
 		Run(1.5f);
+		AssertGameOver("Level Completed");
 		Click(GameOver.Instance.quitButton);
 		Assert.Equal("Do you want to quit ?", Message.Message.text);
 		Click(Message.Button1GameObject.transform);
@@ -187,6 +216,7 @@
 		GameManager.Instance.LoadLevel(Scene.Level30);
 		Run(0.1f);
 		Find<DevTools>().FakeVictory();
+		AssertGameOver("Level Completed");
 		Run(1.5f);
 		Assert.True(GameOver.Instance.retryButton.isEnabled);
 		Assert.False(GameOver.Instance.playNextLevelButton.isEnabled);
@@ -296,8 +326,103 @@
 			Click("NextScene");
 		}
 		Find<DevTools>().FakeVictory();
+		AssertGameOver("Level Completed");
 		Run(1.5f);
 		Assert.True(GameOver.Instance.retryButton.isEnabled);
 		Assert.False(GameOver.Instance.playNextLevelButton.isEnabled);
 	}
+
+	[Fact]
+	public void FoodLostAfterAWinDoesNotTurnItIntoALoss()
+	{
+		StartLevel();
+		int coins = GameData.CommonData.CurrencyBalance;
+		Find<DevTools>().FakeVictory();
+		// Eight grabs would empty the food of Level1, but the level has already ended with three
+		// stars and must stay that way.
+		for (int i = 0; i < 8; i++)
+			GameLevelManager.Instance.RatGrabbedFood();
+		Run(1f);
+		AssertGameOver("Level Completed");
+		Assert.Equal(Rating.ThreeStar, GameData.CurrentLevelData.LevelRating);
+		Assert.Equal(Rating.ThreeStar, GameData.GetLevelStar(0));
+		Assert.Equal("8", GameOver.Instance.foodRemainingLabel.text);
+		Assert.Equal(coins + 200, GameData.CommonData.CurrencyBalance);
+		Assert.True(GameOver.Instance.playNextLevelButton.isEnabled);
+	}
+
+	[Fact]
+	public void AWinAfterALossIsIgnored()
+	{
+		StartLevel();
+		int coins = GameData.CommonData.CurrencyBalance;
+		Click("OpenTools");
+		Click("FakeLoose");
+		// The loss ended the level, so a later victory must neither rate it nor pay for it.
+		Find<DevTools>().FakeVictory();
+		Run(1f);
+		AssertGameOver("You Lose!!");
+		Assert.Equal(Rating.ZeroStar, GameData.CurrentLevelData.LevelRating);
+		Assert.Equal(Rating.ZeroStar, GameData.GetLevelStar(0));
+		Assert.Equal("0", GameOver.Instance.bonusLabel.text);
+		Assert.Equal(coins, GameData.CommonData.CurrencyBalance);
+		Assert.False(GameOver.Instance.playNextLevelButton.isEnabled);
+		Assert.DoesNotContain("GameWin", MasterAudio.Played);
+	}
+
+	[Fact]
+	public void ALaterLossOrWorseWinKeepsTheBestSavedStar()
+	{
+		StartLevel();
+		Find<DevTools>().FakeVictory();
+		Assert.Equal(Rating.ThreeStar, GameData.GetLevelStar(0));
+
+		// A retry that ends in a loss rates the replay zero stars but keeps the saved three.
+		Run(1.5f);
+		Click(GameOver.Instance.retryButton);
+		Run(0.1f);
+		GameLevelManager.Instance.RatGrabbedFood();
+		Click("OpenTools");
+		Click("FakeLoose");
+		Run(1f);
+		AssertGameOver("You Lose!!");
+		Assert.Equal(Rating.ZeroStar, GameData.CurrentLevelData.LevelRating);
+		Assert.Equal(Rating.ThreeStar, GameData.GetLevelStar(0));
+
+		// A one-star win on the next retry does not lower the saved star either.
+		Click(GameOver.Instance.retryButton);
+		Run(0.1f);
+		for (int i = 0; i < 5; i++)
+			GameLevelManager.Instance.RatGrabbedFood();
+		Find<DevTools>().FakeVictory();
+		AssertGameOver("Level Completed");
+		Assert.Equal(Rating.OneStar, GameData.CurrentLevelData.LevelRating);
+		Assert.Equal(Rating.ThreeStar, GameData.GetLevelStar(0));
+	}
+
+	[Fact]
+	public void TheGameOverScreenCountsTheRatsKilledBeforeALoss()
+	{
+		StartLevel();
+		Rat rat = FirstRat();
+		Player.Swipe(rat.transform.position, FingerGestures.SwipeDirection.Up);
+		Run(0.3f);
+		Click("OpenTools");
+		Click("FakeLoose");
+		Run(1f);
+		AssertGameOver("You Lose!!");
+		Assert.Equal(1, GameData.CurrentLevelData.RatKillCount);
+		Assert.Equal("1", GameOver.Instance.killCountLabel.text);
+		Assert.False(GameOver.Instance.playNextLevelButton.isEnabled);
+	}
+
+	// Checks what every end of a level shows: the game-over screen in place of the HUD, under
+	// the given heading. The instances are read each time because retry and next level reload
+	// the scene.
+	private void AssertGameOver(string heading)
+	{
+		Assert.True(GameOver.Instance.gameOverScreen.activeSelf);
+		Assert.False(HUD.Instance.HUDComponent.activeSelf);
+		Assert.Equal(heading, GameOver.Instance.levelCompleteLabel.text);
+	}
 }
